The fields that a user edits on a requisition are spelled out twice in the service, once where a requisition is loaded and once where it is saved. Nothing ties the two lists together. A field added to only one of them is either never saved, or gets overwritten with its starting value the next time a loaded requisition is saved. Define each editable field in a single place that both loading and saving rely on. Loaded values, saved parameters and their types, and the treatment of empty columns must all stay as they are today.

GetDetail takes the header that the base has loaded into DocInfo and copies it into the RequisicionInfo field by field. Update does the reverse: it adds one parameter to SPUpdate per field and then hands over to base.Update. Thirteen fields appear in both directions, from IdGrupoRequisiciones to Observaciones. Each is written as a column name with a cast or ToString in one method, and as the same name with an "@" in front and a DbType in the other.

The two lists agree today, so there is no wrong value to chase. The weakness is that only care keeps them in agreement. Suppose a new int column is added to Update and forgotten in GetDetail. A loaded requisition then carries whatever value RequisicionInfo starts with, and the next save sends that value over the stored one. Nothing throws. The opposite slip is milder but just as quiet: the field is shown on load, yet a change to it never reaches the procedure.

What I want is one entry per editable field that holds everything both methods need: the column name, the DbType, how to take the value from a requisition and how to put a raw column value into one. GetDetail and Update then each become a short loop over the same array. An entry cannot be built with only half of its information, because the constructor asks for all four parts. Forgetting one direction therefore becomes a compile error instead of a silent loss.

I consider reflection, since each property has the same name as its column. It would make the entries shorter, but a misspelled or renamed property would only show up when a requisition is opened. The conversions would also have to be guessed from the property type. With lambdas the compiler still checks every property, and each conversion stays written out beside its column. Small typed helpers for reading ints and strings are another option, but they would only shorten the lines and leave two lists to keep in step.

Four columns are deliberately not editable: Recibido, Entregado, IdOrden and FechaOrden. The present comment says that Update does not send them. I leave them as plain assignments in GetDetail. Putting them in the array would need a flag to mark them as not sent, and Update would have to honour it. FechaOrden also has its own rule, since a DBNull there keeps the starting value. Keeping them out means that everything in the array is both read and sent, which is a rule that can be stated in one sentence.

The conversions must not change in passing. The three editable string fields use ToString, so a DBNull becomes an empty string. The int and decimal fields are unboxed with a direct cast, so a DBNull throws InvalidCastException. It is tempting to soften that while I am here, but then a requisition with a missing reference would load with a zero in it and the next save would store that zero. That is a separate decision, so each entry repeats exactly the conversion used now.

Take a header with IdArticulo 412, Cantidad 2.5 and a DBNull in IdPresupuesto. The present lines give a requisition with 412, 2.5 and an empty string. The loop passes the same raw objects to the assignments for those columns and arrives at the same three values. If IdServicio is DBNull in that row, the cast throws InvalidCastException under the present lines, and it throws the same type from inside the entry for IdServicio.

Saving that requisition today adds "@IdArticulo" as DbType.Int32 with 412, "@Cantidad" as DbType.Decimal with 2.5 and "@IdPresupuesto" as DbType.String with an empty string. In the loop the name is the "@" followed by the column, the type comes from the entry, and the value is read from the same property. Returning it as object boxes an int or decimal, which already happens wherever Value is declared as object, as it is on the standard data parameters. A null string is still passed on as null.

Order deserves a look. I keep the array in the order in which Update adds its parameters, so the sequence the procedure call receives is the same, should that matter to the provider. On the loading side, IdUnidadMedida and Observaciones are now read ahead of the four read-only columns instead of between and after them. DocInfo is accessed by name, and the property setters are probably independent of one another, so I expect no effect on the result. If two columns are bad at once, a different cast may fail first, but it is still the same InvalidCastException.

The array is static and readonly, because it describes the columns and holds no requisition data. Its lambdas capture nothing; they receive the requisition as an argument, so separate service instances can share it safely. The entry type is private and nested, which keeps it out of the surface that other code works with. RequisicionFacade creates the service with its parameterless constructor, and RequisicionesController uses it only as a type argument. Neither is affected, since no constructor or public signature changes. Func and Action come from System, which is already imported, so no new using is needed.

A few comments have to move with the code. The note about ToString and direct casts belongs beside the array, where the conversions now stand, with a short pointer left in GetDetail because IdOrden, Recibido and Entregado follow the same rules there. The description at the top should mention that the editable fields are listed once. The remark in Update that parameter names must match the procedure stays true, and it now also means that an entry's column name is what decides the parameter name.

A test should fill a header row with a distinct value in every column and check each property after loading, since a copied entry with the wrong property is the likeliest slip in an array like this. For saving, it should check the names, types, values and order of the thirteen parameters, and that none of the four read-only columns is among them. Two more cases fix the empty-column behaviour: a DBNull in IdPresupuesto gives an empty string, and a DBNull in IdArticulo throws. Reaching SPUpdate and DocInfo from a test probably takes a small derived class, which still has to be checked against the base.

@@ -2,7 +2,8 @@
  * Loads and saves requisitions through the generic DocumentService, configured with schema
  * Purchasing, table Requisiciones, document type PURCHASING_REQ and key column IdRequisicion.
  * GetDetail lets the base load the header into DocInfo and then copies the requisition's own
- * fields. Update adds those fields to SPUpdate before the base save. CreateDetail returns a blank
+ * fields. Update adds the ones a user can edit to SPUpdate before the base save. Those editable
+ * fields are listed once, in camposEditables, for both methods. CreateDetail returns a blank
  * RequisicionDetail only to satisfy the base's generic type.
  */
 using System;
@@ -19,6 +20,27 @@
     /// </summary>
     public class RequisicionService : DocumentService<RequisicionInfo, RequisicionDetail>
     {
+        // Every field listed here is read by GetDetail and sent by Update, in this order. The
+        // parameter name is the column name with "@" in front. The string fields are read with
+        // ToString, so a DBNull becomes an empty string. The int and decimal fields are cast
+        // directly and throw InvalidCastException on DBNull.
+        private static readonly CampoRequisicion[] camposEditables =
+        {
+            new CampoRequisicion("IdGrupoRequisiciones", DbType.String, r => r.IdGrupoRequisiciones, (r, valor) => r.IdGrupoRequisiciones = valor.ToString()),
+            new CampoRequisicion("IdTipoRequisicion", DbType.Int32, r => r.IdTipoRequisicion, (r, valor) => r.IdTipoRequisicion = (int)valor),
+            new CampoRequisicion("IdCentral", DbType.Int32, r => r.IdCentral, (r, valor) => r.IdCentral = (int)valor),
+            new CampoRequisicion("IdDepartamento", DbType.Int32, r => r.IdDepartamento, (r, valor) => r.IdDepartamento = (int)valor),
+            new CampoRequisicion("IdCentroRecepcion", DbType.Int32, r => r.IdCentroRecepcion, (r, valor) => r.IdCentroRecepcion = (int)valor),
+            new CampoRequisicion("IdCentroCosto", DbType.Int32, r => r.IdCentroCosto, (r, valor) => r.IdCentroCosto = (int)valor),
+            new CampoRequisicion("IdPresupuesto", DbType.String, r => r.IdPresupuesto, (r, valor) => r.IdPresupuesto = valor.ToString()),
+            new CampoRequisicion("IdCategoriaPresupuestal", DbType.Int32, r => r.IdCategoriaPresupuestal, (r, valor) => r.IdCategoriaPresupuestal = (int)valor),
+            new CampoRequisicion("IdArticulo", DbType.Int32, r => r.IdArticulo, (r, valor) => r.IdArticulo = (int)valor),
+            new CampoRequisicion("IdServicio", DbType.Int32, r => r.IdServicio, (r, valor) => r.IdServicio = (int)valor),
+            new CampoRequisicion("Cantidad", DbType.Decimal, r => r.Cantidad, (r, valor) => r.Cantidad = (decimal)valor),
+            new CampoRequisicion("IdUnidadMedida", DbType.Int32, r => r.IdUnidadMedida, (r, valor) => r.IdUnidadMedida = (int)valor),
+            new CampoRequisicion("Observaciones", DbType.String, r => r.Observaciones, (r, valor) => r.Observaciones = valor.ToString())
+        };
+
         /// <summary>
         /// The connection and transaction are stored for every command. The shorter constructors
         /// pass null for what they lack.
@@ -51,31 +73,19 @@
         {
             RequisicionInfo requisicion = base.GetDetail(documentId);
 
-            // IdGrupoRequisiciones, IdPresupuesto and IdOrden are read with ToString, so a DBNull
-            // becomes an empty string. The int and decimal fields are cast directly and throw
-            // InvalidCastException on DBNull.
-            requisicion.IdGrupoRequisiciones = DocInfo["IdGrupoRequisiciones"].ToString();
-            requisicion.IdTipoRequisicion = (int)DocInfo["IdTipoRequisicion"];
-            requisicion.IdCentral = (int)DocInfo["IdCentral"];
-            requisicion.IdDepartamento = (int)DocInfo["IdDepartamento"];
-            requisicion.IdCentroRecepcion = (int)DocInfo["IdCentroRecepcion"];
-            requisicion.IdCentroCosto = (int)DocInfo["IdCentroCosto"];
-            requisicion.IdPresupuesto = DocInfo["IdPresupuesto"].ToString();
-            requisicion.IdCategoriaPresupuestal = (int)DocInfo["IdCategoriaPresupuestal"];
-            requisicion.IdArticulo = (int)DocInfo["IdArticulo"];
-            requisicion.IdServicio = (int)DocInfo["IdServicio"];
-            requisicion.Cantidad = (decimal)DocInfo["Cantidad"];
+            // IdOrden, Recibido and Entregado below treat a DBNull as camposEditables describes.
+            foreach (CampoRequisicion campo in camposEditables)
+                campo.Asignar(requisicion, DocInfo[campo.Columna]);
+
             // Update does not send Recibido, Entregado, IdOrden or FechaOrden, so these values are
             // only read here.
             requisicion.Recibido = (decimal)DocInfo["Recibido"];
             requisicion.Entregado = (decimal)DocInfo["Entregado"];
-            requisicion.IdUnidadMedida = (int)DocInfo["IdUnidadMedida"];
             requisicion.IdOrden = DocInfo["IdOrden"].ToString();
             // FechaOrden is the only field checked for DBNull. When it is null, the value
             // RequisicionInfo starts with is kept.
             if (DocInfo["FechaOrden"] != DBNull.Value)
                 requisicion.FechaOrden = (DateTime)DocInfo["FechaOrden"];
-            requisicion.Observaciones = DocInfo["Observaciones"].ToString();
 
             return requisicion;
         }
@@ -84,19 +94,8 @@
         {
             // The parameters are added before base.Update is called, and their names must match
             // the ones the base's update procedure expects.
-            this.SPUpdate.Parameters.Add("@IdGrupoRequisiciones", DbType.String).Value = requisicion.IdGrupoRequisiciones;
-            this.SPUpdate.Parameters.Add("@IdTipoRequisicion", DbType.Int32).Value = requisicion.IdTipoRequisicion;
-            this.SPUpdate.Parameters.Add("@IdCentral", DbType.Int32).Value = requisicion.IdCentral;
-            this.SPUpdate.Parameters.Add("@IdDepartamento", DbType.Int32).Value = requisicion.IdDepartamento;
-            this.SPUpdate.Parameters.Add("@IdCentroRecepcion", DbType.Int32).Value = requisicion.IdCentroRecepcion;
-            this.SPUpdate.Parameters.Add("@IdCentroCosto", DbType.Int32).Value = requisicion.IdCentroCosto;
-            this.SPUpdate.Parameters.Add("@IdPresupuesto", DbType.String).Value = requisicion.IdPresupuesto;
-            this.SPUpdate.Parameters.Add("@IdCategoriaPresupuestal", DbType.Int32).Value = requisicion.IdCategoriaPresupuestal;
-            this.SPUpdate.Parameters.Add("@IdArticulo", DbType.Int32).Value = requisicion.IdArticulo;
-            this.SPUpdate.Parameters.Add("@IdServicio", DbType.Int32).Value = requisicion.IdServicio;
-            this.SPUpdate.Parameters.Add("@Cantidad", DbType.Decimal).Value = requisicion.Cantidad;
-            this.SPUpdate.Parameters.Add("@IdUnidadMedida", DbType.Int32).Value = requisicion.IdUnidadMedida;
-            this.SPUpdate.Parameters.Add("@Observaciones", DbType.String).Value = requisicion.Observaciones;
+            foreach (CampoRequisicion campo in camposEditables)
+                this.SPUpdate.Parameters.Add("@" + campo.Columna, campo.Tipo).Value = campo.Leer(requisicion);
 
             return base.Update(requisicion);
         }
@@ -112,5 +111,24 @@
         protected override void UpdateDetail(RequisicionInfo document, RequisicionDetail docDetail)
         {
         }
+
+        /// <summary>
+        /// Un campo editable del encabezado: su columna, su tipo y cómo se lee y se asigna.
+        /// </summary>
+        private sealed class CampoRequisicion
+        {
+            public readonly string Columna;
+            public readonly DbType Tipo;
+            public readonly Func<RequisicionInfo, object> Leer;
+            public readonly Action<RequisicionInfo, object> Asignar;
+
+            public CampoRequisicion(string columna, DbType tipo, Func<RequisicionInfo, object> leer, Action<RequisicionInfo, object> asignar)
+            {
+                this.Columna = columna;
+                this.Tipo = tipo;
+                this.Leer = leer;
+                this.Asignar = asignar;
+            }
+        }
     }
 }
